The mid-game test fills both boards with four random stones per column, but nothing stops same-coloured stones from touching. The board can hold groups that should already have vanished, a position no real game reaches. The test should use random boards without such groups.

In everyAIAnswersALegalMoveInMidGame, every stone comes from rand.Next(4) + 1 and is stacked straight onto its column. There are only four colours, 6 columns or more and four rows, and the picks ignore their neighbours. So a column like 2,2,2,2, or an L of one colour across two columns, is quite possible. The stones go in through transit1_ActionDrop, which is probably the drop step alone and does not resolve vanishes. Such a group would then stay on the board. An AI that reads chains from this board would see a position no real game can reach, for example a vanish that already counts before its own drop. Whether every AI answers legally would then be tested against a broken board.

I want to keep the fixed seed and the random look, so the test still covers an irregular mid-game board. The cheapest way to rule out vanish groups is to have no two touching stones share a colour. Then there is no group of two at all, let alone four. I plan each board's colours in a small grid before stacking anything. Each cell draws again while it matches the stone below it or the stone to its left. A fixed diagonal pattern such as (x + n) % 4 + 1 would also avoid groups, but every run would give the same regular board and the seed would serve no purpose.

The grid is indexed from column 0 so that column 1 can check its left neighbour against the default 0, which never equals a colour from 1 to 4. Row 0 checks no stone below. Each cell rules out at most two colours, so the redraw loop always ends. Both boards still get exactly four stones per column in the same stacking order. The pending jam and the turn count stay as they are. The comment about the fixed seed has to say that touching stones now differ.

Take a column where the old code draws 3, 3, 1, 4. The first two stones touch and share a colour. With the new rule, the second 3 is drawn again until it is not 3, so no colour ever touches itself. The seed still fixes the whole board, so every run sees the same position.

@@ -29,6 +29,21 @@
             return box[0];
         }
 
+        // 高さ height の色を列ごとに決める。上下左右に隣り合う石は同じ色にならない
+        static int[,] noAdjacentColors(Random rand, int height)
+        {
+            int[,] colors = new int[Settings.BoardWidth + 1, height];
+            for (int x = 1; x <= Settings.BoardWidth; x++)
+                for (int n = 0; n < height; n++)
+                {
+                    int c;
+                    do c = rand.Next(4) + 1;
+                    while ((n > 0 && c == colors[x, n - 1]) || c == colors[x - 1, n]);
+                    colors[x, n] = c;
+                }
+            return colors;
+        }
+
         static bool isPossible(Board board, Action a)
         {
             foreach (Action p in board.createPossibleActions())
@@ -42,14 +57,16 @@
             State state = new State();
             state.initialize(new int[] { 1, 2, 3, 4, 2, 1 });
             // A fixed seed gives the same board on every run: four random stones per column on
-            // both boards.
+            // both boards. No two touching stones share a colour, so no group that should already
+            // have vanished is left on the board.
             Random rand = new Random(5);
             for (int i = 0; i < 2; i++)
             {
                 Board b = state.getBoard(i);
+                int[,] colors = noAdjacentColors(rand, 4);
                 for (int x = 1; x <= Settings.BoardWidth; x++)
                     for (int n = 0; n < 4; n++)
-                        stack(b, x, rand.Next(4) + 1);
+                        stack(b, x, colors[x, n]);
             }
             // Pending jam, so AIs that react to it take that path too.
             state.getBoard(0).getJamInfo().addJam(8);
